Posting and unposting invoices writes a localized comment naming the current user. Today the lookup, the user's name and the formatting are written out in full for each of the four combinations of direction and API use, so any adjustment to the comment has to be repeated four times and can easily drift. Have that logic stated once, with the same texts, and keep Post easy to read.

At the start of its try block, Post declares comment as null and then fills it through an if/else on action, each side holding a ternary on isAPI. All four outcomes repeat the same expression: string.Format over StaticProxy.Local.GetString with the "Invoice" section, fed with ((User)User.CurrentUser).FullName. The only thing that differs is the resource key. The line breaks fall in the middle of the calls, so it takes some effort to see that the four are otherwise identical, and a slip in one of them would be hard to spot.

I want the varying part separated from the constant part. A private static helper, BuildPostingComment, takes action and isAPI, picks the key, and then does one lookup, one cast and one format. Post is left with a single assignment before it adds the comments. I could pick the key inline in Post instead, but that still leaves wording decisions in the middle of the transaction steps. I also considered assembling the key from fragments such as "UnPosted" and "ViaAPI", and rejected it: the four full keys should stay searchable as literals, since they have to match resource entries. A tool that scans GetString calls for literal keys would no longer find them there, so it still has to be checked that none is in use.

Two examples show the equivalence. With PostAction.Post and isAPI true, the present code formats the text under "Comment_PostedViaAPI_Message"; the helper selects that same key and formats it with the same full name. With PostAction.Unpost and isAPI false, both give the text under "Comment_UnPosted_Message". The helper keeps the plain else, so any action value other than Post still gets the unpost wording, just as now.

Failure behaviour needs some care. The existing comment notes that a current user who cannot be cast to User makes the cast throw inside the try and end in the catch. The helper therefore has to be called from inside the try, not before it, and it must not catch anything itself. Evaluation order also holds: the resource text is fetched first, then the user is cast and the name read, so if both could fail, the same one fails first. I move the remark about the cast to the helper's summary, because that is where the cast now lives.

Nothing changes for callers. The service layer hands its action and isAPI values to Post and returns the bool it gets back, and the signature stays as it is. A test should pin the key chosen for each of the four combinations, ideally with a localizer that returns a distinct template per key, and check that the current user's full name ends up in the text. One more case with a current user that is not a User should confirm that Post still returns false and does not throw.

@@ -112,18 +112,7 @@
             {
                 try
                 {
-                    string comment = null;
-                    // Four resource keys cover Post or Unpost, each with and without API, and each
-                    // is formatted with the current user's full name. If the current user cannot
-                    // be cast to User, the cast throws inside the try and ends in the catch.
-                    if (action == PostAction.Post)
-                        comment = isAPI ? string.Format(StaticProxy.Local.GetString("Invoice", "Comment_PostedViaAPI_Message"),
-                            ((User)User.CurrentUser).FullName) : string.Format(
-                           StaticProxy.Local.GetString("Invoice", "Comment_Posted_Message"), ((User)User.CurrentUser).FullName);
-                    else
-                        comment = isAPI ? string.Format(StaticProxy.Local.GetString("Invoice", "Comment_UnPostedViaAPI_Message"),
-                            ((User)User.CurrentUser).FullName) : string.Format(
-                           StaticProxy.Local.GetString("Invoice", "Comment_UnPosted_Message"), ((User)User.CurrentUser).FullName);
+                    string comment = BuildPostingComment(action, isAPI);
 
                     // Comments are added before the posting call; a failed post afterwards rolls
                     // the transaction back.
@@ -155,5 +144,25 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Four resource keys cover Post or Unpost, each with and without API, and the chosen text
+        /// is formatted with the current user's full name. If the current user cannot be cast to
+        /// User, the cast throws, so Post calls this inside its try.
+        /// </summary>
+        private static string BuildPostingComment(PostAction action, bool isAPI)
+        {
+            string key;
+            if (action == PostAction.Post)
+                key = isAPI ? "Comment_PostedViaAPI_Message" : "Comment_Posted_Message";
+            else
+                key = isAPI ? "Comment_UnPostedViaAPI_Message" : "Comment_UnPosted_Message";
+
+            return string.Format(StaticProxy.Local.GetString("Invoice", key), ((User)User.CurrentUser).FullName);
+        }
+
+        #endregion
     }
 }
